The image-directory list can hold several entries with the same name. This happens most often with "tps": one is added for each option that ships image files. The lookup by name only ever returns the first match, so the later tps folders cannot be reached by name at all. Callers need a way to get every directory registered under a given name, in list order, while the existing single lookup keeps working as it does today.

GetVcImageFileDirectory walks VcImageFileDirectoryList and compares names case-insensitively by upper-casing both sides. It returns the first entry that matches, or null when none does. Its own comment admits the gap: when the option registry gives several tps entries, only the earliest can be reached by name. The builder in pvUpdateTpuImagePaths names every tps folder "tps", so any code that wants, say, all visible tps image folders has to iterate the raw list itself and repeat the name comparison. The settings editor probably already does that kind of hand loop over VcImageFileDirectoryList.

I want a second lookup that returns all matching entries in list order. I could change GetVcImageFileDirectory to return a collection, but the controller-info code calls it for "vcbin" and expects a single PpVcImageFileDirectory or null, so that signature has to stay. I could also hand callers a Sort call or a filtered copy of the list object, but sorting would reorder entries, and HOME is meant to stay first. So a new method, GetVcImageFileDirectories, returns a List of PpVcImageFileDirectory. System.Collections.Generic is already imported. To keep the two lookups from drifting apart, I move the name comparison into a small private static helper, pvSameDirectoryName. Both methods use it, and it keeps the exact ToUpper equality, so the existing lookup behaves exactly as before, including throwing if Name is null.

Edge cases: when nothing matches, the new method returns an empty list rather than null, so callers can loop over it without a check. The order of the result follows VcImageFileDirectoryList order, so its first element is always the same object GetVcImageFileDirectory would return. Duplicates are not filtered here either, because the list itself does not filter them. The method reads the current list object at call time. After UpdateVcImageFileDirectoryList swaps in a new list, the next call sees the new entries, while a List returned earlier keeps the old ones.

Take a list of HOME, vcbin, tps at path A and tps at path B. Today GetVcImageFileDirectory("TPS") gives the entry for A, and B is unreachable by name. With the change, that call still gives A, and GetVcImageFileDirectories("tps") gives [A, B]. GetVcImageFileDirectories("vcbin") gives a one-element list, and GetVcImageFileDirectories("missing") gives an empty list where the old lookup gives null.

A test should fill the list with repeated names in mixed case and check four things: the count and order of the new result, that its first element is reference-equal to what GetVcImageFileDirectory returns, that an unknown name yields an empty list and not null, and that the single lookup still returns null for an unknown name. I also update the comment on GetVcImageFileDirectory, since it should now point to the new method instead of just stating that later entries are out of reach.

@@ -315,14 +315,30 @@
 
         public PpVcImageFileDirectory GetVcImageFileDirectory(string Name)
         {
-            // Case-insensitive by upper-casing both sides; returns the first match in list order,
-            // so when there are several tps entries only the earliest one can be reached by name.
+            // Case-insensitive by upper-casing both sides; returns the first match in list order.
+            // When there are several tps entries, GetVcImageFileDirectories returns all of them.
             for (int DN = 0; DN < VcImageFileDirectoryList.Count; DN++)
             {
-                if (Name.ToUpper() == VcImageFileDirectoryList[DN].Name.ToUpper())
+                if (pvSameDirectoryName(Name, VcImageFileDirectoryList[DN].Name))
                     return VcImageFileDirectoryList[DN];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every entry whose name matches, with the same case-insensitive comparison as
+        /// GetVcImageFileDirectory, in list order. Gives an empty list rather than null when
+        /// nothing matches.
+        /// </summary>
+        public List<PpVcImageFileDirectory> GetVcImageFileDirectories(string Name)
+        {
+            List<PpVcImageFileDirectory> Result = new List<PpVcImageFileDirectory>();
+            for (int DN = 0; DN < VcImageFileDirectoryList.Count; DN++)
+            {
+                if (pvSameDirectoryName(Name, VcImageFileDirectoryList[DN].Name))
+                    Result.Add(VcImageFileDirectoryList[DN]);
+            }
+            return Result;
         }
                 
         public Boolean PathInVcImageFileDirectoryList(string SourcePath)
@@ -457,6 +473,14 @@
         }
 
         /// <summary>
+        /// Name comparison shared by the directory lookups: equal after upper-casing both sides.
+        /// </summary>
+        private static bool pvSameDirectoryName(string Name, string EntryName)
+        {
+            return Name.ToUpper() == EntryName.ToUpper();
+        }
+
+        /// <summary>
         /// Checks only the top level of DirName and returns on the first .gif, .jpg or .bmp file,
         /// ignoring the case of the extension; a missing or unreadable directory gives false
         /// instead of throwing.
